The session test starts the game only twice on one prefs file. A counter that just notes "seen before" and prints 2 forever would pass it. So would a count kept somewhere other than that file. The test should show that every start adds one, that the user stays the same, and that the count comes only from the prefs file. It should also give a clear failure when the GameData line is missing.

The first test runs scene.dll twice against a fresh prefs path. For each run it takes the output line "GameData: user X, session N" and checks three things: the session numbers are "1" then "2", the user ids match, and the file holds "userID=s:" plus that id. Two data points leave real holes. Suppose the count were stored as a flag, so "1" on a fresh file and "2" afterwards. It would pass, because the second start prints 2 under both that flag and a true counter. Suppose instead the count lived in a second store next to the prefs file. The test would pass too, because nothing ever takes the file away and checks that the count starts over.

I want two more checks, with the prefs path still the only thing that changes. First, a third start must report "3" with the same user id. Second, after the test deletes the prefs file, the next start must report "1" again. The header comment says the first two tests share one prefs file, and the fresh-file case relies on that file not existing yet. Deleting and reusing the same path therefore keeps both of those statements true. I considered pointing a run at a second new path instead. That would make the header comment wrong. It would also only repeat what the first run already shows, that a new file starts at 1.

Each start now repeats the same regex call, so I am moving it into a small static helper next to Start. The helper runs the scene on a prefs path and returns the Match for the GameData line. It also asserts Match.Success. Today, if the line is not printed, Groups[2].Value is the empty string, and the failure reads as expected "1", actual "", which hides the real cause. With the assertion, a missing line fails at the point of the run. The comment about what groups 1 and 2 capture moves to the helper's summary. The helper has no [Fact], and the second test, which matches on "[t=3.0]" lines, does not need it.

I am adding no assertion about the user id after the deletion. The code only says that a missing file means no saved user, not whether a fresh id must differ from the old one. The "userID=s:" check still runs before the deletion, so it still reads the file the first three runs wrote. Only the fourth run writes after it. File.Delete is safe at that point, because Start waits for the child to exit before it returns.

Here is what the checks catch. With a real counter, the four starts print sessions 1, 2, 3 and 1, and the test passes. With a stored flag, the third start prints 2, so the new check fails where the old one passed. With a count stored outside the file, the start after deletion prints 4 instead of 1, and the last assertion fails.

@@ -15,6 +15,17 @@
 
 public class SavedProgressTests
 {
+	/// <summary>
+	/// Starts scene.dll on prefs and returns the match of its GameData line, where group 1 is the
+	/// user id and group 2 the session count. Asserts that the line was printed at all.
+	/// </summary>
+	static Match Session(string prefs)
+	{
+		Match match = Regex.Match(Start(prefs), "GameData: user (\\S+), session (\\d+)");
+		Assert.True(match.Success);
+		return match;
+	}
+
 	/// <summary>
 	/// Runs scene.dll with seconds as its only argument and the prefs file path in PLAYERPREFS,
 	/// asserts a zero exit code and returns everything the run printed.
@@ -40,16 +51,23 @@
 		// A new GUID name gives each test its own prefs file that does not exist yet, so the first
 		// run starts with no saved user and counts session 1.
 		string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-		// Group 1 captures the user id and group 2 the session count from the GameData line.
-		Match first = Regex.Match(Start(prefs), "GameData: user (\\S+), session (\\d+)");
-		Match second = Regex.Match(Start(prefs), "GameData: user (\\S+), session (\\d+)");
+		Match first = Session(prefs);
+		Match second = Session(prefs);
+		// A third start shows the count keeps rising, not just that the file was seen before.
+		Match third = Session(prefs);
 
 		Assert.Equal("1", first.Groups[2].Value);
 		Assert.Equal("2", second.Groups[2].Value);
+		Assert.Equal("3", third.Groups[2].Value);
 		Assert.Equal(first.Groups[1].Value, second.Groups[1].Value);
+		Assert.Equal(first.Groups[1].Value, third.Groups[1].Value);
 		// The file stores the id under userID with an s: prefix, next to i: for integers
 		// elsewhere.
 		Assert.Contains("userID=s:" + first.Groups[1].Value, File.ReadAllText(prefs));
+		// Without the file the next start counts session 1 again, so the count is kept in that
+		// file and nowhere else.
+		File.Delete(prefs);
+		Assert.Equal("1", Session(prefs).Groups[2].Value);
 	}
 
 	// The start presses the gamepad at 2 s, and again at 5 s, past the breakdown's dismiss time.
